The model tests leave parts of the import, export and flash paths unchecked. Nothing checks that an imported file with an incompatible major version is refused; only a device configuration is tested that way. The flash test is named for the time-synchronisation parts, but it only asserts Ieee1588, Header and Ethernet. The export/import round trip never checks that the hardware-sync settings from the device survive. The tests should pin all three down, so that a regression in file loading or partial saving fails a test instead of shipping quietly.

The suite drives DeviceConfiguration the way start-up and the toolbar do. DeviceFolder.Start loads the defaults, Load reads the device (null) or a file, and Save or SavePartial writes back. The stored DeviceConfig is chosen so that values can be traced to their source. JumpThreshFwd is 7 against the defaults' 500, ProtMode is HwMaster against HwOff, and HwSyncCfg carries CycleTimeMs 50. The existing tests use only part of that.

The version check is tested once, in IncompatibleVersionFallsBackToTheDefaults, and there it goes through the device path: Load(null) against a stored "2.0". The --import path is exercised in StartLoadsTheDeviceOverTheDefaults, but only with a compatible "1.0" file. A comment there says the version "passes the major-version check", which implies files go through the same check, yet no test shows that a "2.0" file is turned away. I want a separate test for this. It loads the device, writes a "2.0" file with JumpThreshFwd 9 into the device folder, and expects ConfigurationVersionException from Load(file). It then loads the device again and checks for 7. That second step shows the refusal did not break the configuration object for the normal device path. I deliberately do not assert what Configuration holds right after the refused load. Whether Load swaps in the new values only after the check, or clears first, is an internal detail the test should not freeze.

I considered putting this into IncompatibleVersionFallsBackToTheDefaults. That test builds its folder from a "2.0" device, though, so Load(null) cannot serve as the later good load. A separate test over the compatible DeviceConfig keeps the two causes apart. The file name VN1630_0.json is already used the same way in the first load test, and its lack of a Name keeps it from being taken for a device.

FlashWritesTheTimeSyncPartsAndTheDeviceKeepsTheRest is the weaker of the two flash-related checks. It changes only the Ieee1588 port mode through the grid, so the TimeSynchronisation section of the stored device is never inspected. A SavePartial that dropped TimeSynchronisation would still pass, even though the test's name promises that section. I will also set SwSyncCfg_CycleTimeMs to 250 through the grid, then read ClockConfiguration[0] back from folder.Device. The stored device has no SwSyncCfg at all, so today no assertion would fail under such a regression. After the change it demands that the model's section is written out. Beside it, JumpThreshFwd 7, HwSyncCfg.ProtMode "HwMaster" and CycleTimeMs 50 must arrive unchanged. That shows the write carries the whole clock entry and not only the edited field.

For the stored JSON I compare against raw tokens with casts, (uint) for the numbers and (string) for the mode. The existing assertion already reads PortProtMode as the string "MasterOnly", so enums are evidently stored by name, and "HwMaster" follows the same form. Reading the JSON directly also avoids guessing the model type of HwSyncCfg.CycleTimeMs. I bind the clock entry to a local JToken, which Newtonsoft.Json.Linq already provides, so no new import is needed.

In ExportThenImportRoundTrips the round trip checks the grid-edited 250, JumpThreshFwd 7 and the raw Ethernet speed. It never checks the hardware-sync section, which comes only from the device and is not touched by the grid. I add an assertion that imported.Configuration's first clock still has ProtocolModeHwSync.HwMaster. Here the enum type is already used in the file, so comparing on the model is safe.

Take the round trip with today's lines: a Save that wrote HwSyncCfg back as the default HwOff would go unnoticed. With the new assertion it fails, because the expected value is HwMaster. The same goes for flashing. With a "1.3" device and the grid's 250, the stored clock must afterwards read CycleTimeMs 250 under SwSyncCfg and JumpThreshFwd 7. Previously, any value, or no SwSyncCfg at all, was accepted.

The file's opening comment says Load reads the device or a file but says nothing about refusing either. I will extend that sentence so it states that both sources are refused when their major version differs from the defaults'. The comment then matches what the suite now checks. No existing assertion is loosened or removed. The command-line test stays as it is.

@@ -2,7 +2,8 @@
  * Runs the model through the same steps as start-up and saving. Each test builds a DeviceFolder
  * inside a using block, so the variable XL_DEVICES and the device file are removed afterwards.
  * DeviceFolder.Start finds the one local VN1630 and loads its defaults. Load then reads the device
- * (null) or a file, and Save or SavePartial writes back. Values are checked either on
+ * (null) or a file, refusing either when its major version differs from the defaults', and Save or
+ * SavePartial writes back. Values are checked either on
  * Configuration directly or through the grid's DataObject, which reads and writes that same
  * configuration.
  */
@@ -93,6 +94,26 @@
         }
 
         [Fact]
+        public void ImportRefusesAnIncompatibleFile()
+        {
+            using (DeviceFolder folder = new DeviceFolder(DeviceConfig))
+            {
+                DeviceConfiguration configuration = DeviceFolder.Start();
+                configuration.Load(null);
+
+                // --import passes the file through the same major-version check as the device,
+                // so "2.0" is refused even though the device itself is compatible.
+                string file = Path.Combine(folder.Path, "VN1630_0.json");
+                File.WriteAllText(file, @"{ 'Header': { 'Version': '2.0' }, 'TimeSynchronisation': { 'ClockConfiguration': [ { 'JumpThreshFwd': 9 } ] } }");
+                Assert.Throws<ConfigurationVersionException>(() => configuration.Load(file));
+
+                // Reading the device again still works and gives its own 7.
+                configuration.Load(null);
+                Assert.Equal(7u, configuration.Configuration.TimeSynchronisation.ClockConfiguration[0].JumpThreshFwd);
+            }
+        }
+
+        [Fact]
         public void ExportThenImportRoundTrips()
         {
             using (DeviceFolder folder = new DeviceFolder(DeviceConfig))
@@ -114,6 +135,8 @@
                 DataObject grid = new DataObject(imported.Configuration, "VN1630");
                 Assert.Equal(250u, grid.SwSyncCfg_CycleTimeMs);
                 Assert.Equal(7u, grid.JumpThreshFwd);
+                // HwSyncCfg comes only from the device and must survive export and import.
+                Assert.Equal(ProtocolModeHwSync.HwMaster, imported.Configuration.TimeSynchronisation.ClockConfiguration[0].HwSyncCfg.ProtMode);
                 // Ethernet is kept as raw JSON and must survive export and import unchanged.
                 Assert.Equal("Auto", (string)imported.Configuration.Ethernet["Speed"]);
             }
@@ -128,6 +151,8 @@
                 configuration.Load(null);
                 DataObject grid = new DataObject(configuration.Configuration, "VN1630");
                 grid.Ieee1588_Port_PortProtMode = Vector.Networkinterfaces.ConfigData.Ieee1588.ProtocolModeIeee1588Port.MasterOnly;
+                // The stored device has no SwSyncCfg, so 250 can only reach it through SavePartial.
+                grid.SwSyncCfg_CycleTimeMs = 250;
                 // The device's Ethernet speed is changed behind the loaded model (which still
                 // holds "Auto"). The test passes only if SavePartial leaves Ethernet out of the
                 // sections it writes.
@@ -142,6 +167,13 @@
                 Assert.Equal("1.3", (string)stored["Header"]["Version"]);
                 Assert.Equal("1000", (string)stored["Ethernet"]["Speed"]);
                 Assert.Equal("MasterOnly", (string)stored["Ieee1588"]["Ieee1588Port"][0]["PortProtMode"]);
+                // The whole clock entry is written from the model: the grid's 250 arrives, and
+                // the device's JumpThreshFwd and HwSyncCfg come back unchanged.
+                JToken clock = stored["TimeSynchronisation"]["ClockConfiguration"][0];
+                Assert.Equal(250u, (uint)clock["SwSyncCfg"]["CycleTimeMs"]);
+                Assert.Equal(7u, (uint)clock["JumpThreshFwd"]);
+                Assert.Equal("HwMaster", (string)clock["HwSyncCfg"]["ProtMode"]);
+                Assert.Equal(50u, (uint)clock["HwSyncCfg"]["CycleTimeMs"]);
             }
         }
     }
